Sorting the game report grid by a shot statistic gives an arbitrary order to games that share a value. Rows with equal jumper possessions, or with no shot data at all, stay in whatever order they arrived in, while sorting by competition already falls back to the display number. All shot type and jumper distance fields should behave the same way: equal or missing values follow the numbered game sequence. The order between different values, the place of rows without data, and the handling of unrecognised field names must stay as they are. The repeated per-field sorting code should also become easier to maintain.

OrderRowsBySortingField decides how the rows are sorted by comparing fieldName with one full field name after another. For the shot statistics there are 27 such comparisons: possessions, possession percentage and adjusted field goal percentage for Jumper, Floater, Dunk, Layup, Tip and Hook, and the same three for the short, medium and long jumper distances. Each branch that matches returns typedRows.OrderBy with a single key and nothing else.

A single key is the cause of the problem. OrderBy is stable, so two rows with the same key keep their relative input order. That makes the result for equal values depend on how the rows reached the method, which says nothing to the person reading the grid. Possession counts are small numbers, so games with equal counts are probably common. The competition branch directly above the statistics does better, because it continues with ThenBy on r.Order.DisplayNumber.

Missing data makes this worse. A branch such as the Jumper one reads r.ShotTypeStats?.Jumper?.Possessions, which is null when either the stats object or the shot type is absent. Every such row has the same null key, so all of them form one large tie at the front of the list. For a rarely used shot type this block of rows could be a good part of the grid, and its internal order is currently accidental.

An example with values shows it. Suppose three games arrive with display numbers 3, 2 and 1, and their jumper possessions are 12, 9 and 12. Today the result is 2, 3, 1: game 2 comes first with 9, and the two games with 12 keep their arrival order. With display number as the second key the result is 2, 1, 3. If the same rows arrive as 1, 2, 3, both versions give 2, 1, 3, so the new result no longer depends on the input order.

The second example covers missing data. Rows arrive with display numbers 5, 2 and 4, where 5 and 2 have no ShotTypeStats and 4 has 7 jumper possessions. Today the result is 5, 2, 4. With the second key it is 2, 5, 4. The rows without a value still come before the row that has one, because I leave the primary key and its default comparer alone. Only the order inside the block of nulls changes.

The smallest way to do this would be to append the same ThenBy call to all 27 branches. I decide against it, because the missing second key is exactly the kind of gap that repeated branches produce. Whoever adds the next statistic would have to remember the call again. I prefer to describe each field once in a lookup table and apply the second key in the one place that uses the table.

The type of the table's values needs some thought. A table of key selectors would need one common return type, such as object, and the possession counts and percentages probably do not share a numeric type. Using object would box every key and move the comparison to a different comparer. Instead, each entry is a function from the typed rows to an IOrderedEnumerable, so every OrderBy call is still compiled with the type of its own statistic. The nullable comparison therefore works exactly as it does in the present branches, and ThenBy can be applied to the returned sequence.

I also consider collapsing the three statistics per shot type into a helper that takes the stats object. That would save more lines, but it needs the type of that object, and I would have to check whether the shot type and shot distance entries share one. Twenty-seven explicit entries are longer, yet each field name stands next to the property it reads and can be found with a plain text search. That matters for the distance fields, where JumperShortPossessions reads ShotDistanceStats and not ShotTypeStats, so the comment about that difference moves into the table with them.

The keys of the table still come from ReportsCollectionViewHelper.GetReportsOrderFieldFullName, so the accepted names are the same ones as before. The string equality operator and the default Dictionary comparer are both ordinal, so matching stays case-sensitive. The difference is that the full names are built once, when the static table is initialised, instead of during each call. This assumes that the helper returns the same text for the same argument throughout the run, which is very probably true but worth a quick check.

ReportRowsSortingStrategyFactory creates this strategy with a plain parameterless constructor call. Making the table static keeps that call valid and avoids rebuilding 27 entries for each new instance. The functions in it capture nothing, so sharing them between instances is safe. The table is never modified after initialisation, so concurrent lookups are safe as well.

One edge case comes from the lookup itself. Comparing a null fieldName with the equality operator is harmless today, and the call ends in base.OrderRowsBySortingField. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I check fieldName for null before the lookup. Null, empty and unknown names then all continue to the base strategy with the original rows, as they do now.

The competition branch stays as it is. It already has the correct second key, and it sorts by a text property that is not a shot statistic. I also leave the OfType filter alone: the statistics still see only GameTagReportLineViewModel rows, and changing which rows survive a sort would be a separate decision. Rows that share both the value and the display number, which can happen for rows belonging to the same game, still keep their input order because ThenBy is stable too.

The display number now carries more weight, so the comments should say so. SetDisplayNumbersInternal assigns one-based numbers in date order, which means that ties among shot statistics follow the game dates once that method has run. A short remark at the numbering loop warns a later reader that changing the numbers also changes the sort, and the header comment mentions the second key. A row that has not been numbered has the value 0, so it goes to the front of its tie. How the base class produces a descending order still has to be checked. If it reverses the sequence, ties are reversed as well, just as they already are for competitions.

Tests should feed the strategy rows in an order that differs from their display numbers, since input that is already in order would pass without the second key. One case needs equal values, one needs several rows without stats next to a row with a value, and one should repeat the sort with shuffled input and expect the same result. A parameterised case over all 27 field names, with a different value in each statistic, would catch an entry that reads the wrong property. A null name and an unknown name should both be shown to reach the base behaviour without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sorts and numbers the game rows of a report grid. OrderRowsBySortingField compares the requested
  * field name with names built by ReportsCollectionViewHelper.GetReportsOrderFieldFullName and
- * orders GameTagReportLineViewModel rows by the matching statistic. Names it does not recognise go
+ * orders GameTagReportLineViewModel rows by the matching statistic. Rows with equal or missing
+ * shot statistics follow their display numbers. Names it does not recognise go
  * to the base class. Before sort order numbers are set, rows are numbered by game date unless
  * every row already has a number, and each parent's number is copied to its children.
  * SetDisplayNumbers only copies a top-level row's number onto children that still show zero.
@@ -17,6 +18,44 @@
 
 public class GamesReportRowsSortingStrategy : ReportRowsSortingStrategyBase
 {
+	// Primary orderings of the shot statistic fields, keyed by full field name. The entries are
+	// ordering functions rather than key selectors, so each statistic is compared in its own type.
+	// The null-conditional chains yield null when the stats object or the requested entry is
+	// missing. With the default comparer, OrderBy places such rows before every row that has a value.
+	private static readonly Dictionary<string, Func<IEnumerable<GameTagReportLineViewModel>, IOrderedEnumerable<GameTagReportLineViewModel>>> ShotStatisticOrderings = new()
+	{
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperPossessions")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Jumper?.Possessions),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperPossessionPercentage")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Jumper?.PossessionPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperAdjustedFGPercentage")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Jumper?.AdjustedFGPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("FloaterPossessions")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Floater?.Possessions),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("FloaterPossessionPercentage")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Floater?.PossessionPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("FloaterAdjustedFGPercentage")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Floater?.AdjustedFGPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("DunkPossessions")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Dunk?.Possessions),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("DunkPossessionPercentage")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Dunk?.PossessionPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("DunkAdjustedFGPercentage")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Dunk?.AdjustedFGPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("LayupPossessions")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Layup?.Possessions),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("LayupPossessionPercentage")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Layup?.PossessionPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("LayupAdjustedFGPercentage")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Layup?.AdjustedFGPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("TipPossessions")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Tip?.Possessions),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("TipPossessionPercentage")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Tip?.PossessionPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("TipAdjustedFGPercentage")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Tip?.AdjustedFGPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("HookPossessions")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Hook?.Possessions),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("HookPossessionPercentage")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Hook?.PossessionPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("HookAdjustedFGPercentage")] = rows => rows.OrderBy(r => r.ShotTypeStats?.Hook?.AdjustedFGPercentage),
+
+		// The Jumper Short, Medium and Long fields read ShotDistanceStats rather than
+		// ShotTypeStats, each using the distance bucket named in the field.
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperShortPossessions")] = rows => rows.OrderBy(r => r.ShotDistanceStats?.ShortDistance?.Possessions),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperShortPossessionPercentage")] = rows => rows.OrderBy(r => r.ShotDistanceStats?.ShortDistance?.PossessionPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperShortAdjustedFGPercentage")] = rows => rows.OrderBy(r => r.ShotDistanceStats?.ShortDistance?.AdjustedFGPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperMediumPossessions")] = rows => rows.OrderBy(r => r.ShotDistanceStats?.MediumDistance?.Possessions),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperMediumPossessionPercentage")] = rows => rows.OrderBy(r => r.ShotDistanceStats?.MediumDistance?.PossessionPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperMediumAdjustedFGPercentage")] = rows => rows.OrderBy(r => r.ShotDistanceStats?.MediumDistance?.AdjustedFGPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperLongPossessions")] = rows => rows.OrderBy(r => r.ShotDistanceStats?.LongDistance?.Possessions),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperLongPossessionPercentage")] = rows => rows.OrderBy(r => r.ShotDistanceStats?.LongDistance?.PossessionPercentage),
+		[ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperLongAdjustedFGPercentage")] = rows => rows.OrderBy(r => r.ShotDistanceStats?.LongDistance?.AdjustedFGPercentage)
+	};
+
 	protected override IEnumerable<IReportRow> OrderRowsBySortingField(IEnumerable<IReportRow> rows, string fieldName, ReportsViewOption viewOption)
 	{
 		// OfType filters out rows of any other type, so every branch that matches returns only
@@ -31,129 +70,13 @@
 			return typedRows.OrderBy(r => r.CompetitionName)
 				.ThenBy(r => r.Order.DisplayNumber);
 		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperPossessions"))
+		// Rows with equal values, and rows without a value, are ordered by display number instead
+		// of the order in which they arrive. TryGetValue rejects null, so a null field name skips
+		// the lookup and reaches the base strategy.
+		if (fieldName != null && ShotStatisticOrderings.TryGetValue(fieldName, out var orderByStatistic))
 		{
-			// The null-conditional chain yields null when ShotTypeStats or the shot type is
-			// missing. With the default comparer, OrderBy places such rows before every row that
-			// has a value.
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Jumper?.Possessions);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperPossessionPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Jumper?.PossessionPercentage);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperAdjustedFGPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Jumper?.AdjustedFGPercentage);
-		}
-		
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("FloaterPossessions"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Floater?.Possessions);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("FloaterPossessionPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Floater?.PossessionPercentage);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("FloaterAdjustedFGPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Floater?.AdjustedFGPercentage);
-		}
-		
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("DunkPossessions"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Dunk?.Possessions);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("DunkPossessionPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Dunk?.PossessionPercentage);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("DunkAdjustedFGPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Dunk?.AdjustedFGPercentage);
-		}
-		
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("LayupPossessions"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Layup?.Possessions);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("LayupPossessionPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Layup?.PossessionPercentage);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("LayupAdjustedFGPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Layup?.AdjustedFGPercentage);
-		}
-
-		
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("TipPossessions"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Tip?.Possessions);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("TipPossessionPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Tip?.PossessionPercentage);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("TipAdjustedFGPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Tip?.AdjustedFGPercentage);
-		}
-
-		
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("HookPossessions"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Hook?.Possessions);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("HookPossessionPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Hook?.PossessionPercentage);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("HookAdjustedFGPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotTypeStats?.Hook?.AdjustedFGPercentage);
-		}
-
-		
-		// The Jumper Short, Medium and Long fields read ShotDistanceStats rather than
-		// ShotTypeStats, each using the distance bucket named in the field.
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperShortPossessions"))
-		{
-			return typedRows.OrderBy(r => r.ShotDistanceStats?.ShortDistance?.Possessions);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperShortPossessionPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotDistanceStats?.ShortDistance?.PossessionPercentage);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperShortAdjustedFGPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotDistanceStats?.ShortDistance?.AdjustedFGPercentage);
-		}
-		
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperMediumPossessions"))
-		{
-			return typedRows.OrderBy(r => r.ShotDistanceStats?.MediumDistance?.Possessions);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperMediumPossessionPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotDistanceStats?.MediumDistance?.PossessionPercentage);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperMediumAdjustedFGPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotDistanceStats?.MediumDistance?.AdjustedFGPercentage);
-		}
-		
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperLongPossessions"))
-		{
-			return typedRows.OrderBy(r => r.ShotDistanceStats?.LongDistance?.Possessions);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperLongPossessionPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotDistanceStats?.LongDistance?.PossessionPercentage);
-		}
-		if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("JumperLongAdjustedFGPercentage"))
-		{
-			return typedRows.OrderBy(r => r.ShotDistanceStats?.LongDistance?.AdjustedFGPercentage);
+			return orderByStatistic(typedRows)
+				.ThenBy(r => r.Order.DisplayNumber);
 		}
 
 		// Any field name not matched above, including an empty one, is handled by the base
@@ -204,7 +127,8 @@
 			.OrderBy(v => v.Game.Date);
 
 		// Numbering is one-based in date order. For example, games dated in March, January and
-		// February receive 3, 1 and 2.
+		// February receive 3, 1 and 2. OrderRowsBySortingField also uses these numbers to order
+		// rows whose sorted value is equal or missing.
 		foreach (var (row, rowDisplayNumber) in rowsWithGames.Select((v, i) => (v.Row, i + 1)))
 		{
 			row.Order.DisplayNumber = rowDisplayNumber;
